Pressing Undo sometimes half-undoes a move. When the newest snapshot cannot be restored right now, Undo still writes the snapshot's combo and multiplier into the game and captions, and the saved status, parent, lock, armor and burn state onto the card. Only then does it find that no restore path applies. This happens with a wild card while the wild row is animating, with bonus 0 when there is no top deck card, or with a status no path handles. The snapshot and undosLeft stay. Such a press should leave the game untouched, so a later press can undo the move cleanly.

Undo first runs its guards: undos left, spider, roots and mist animations, an empty stack, a missing card, and a card that is still animating. After that it commits to restoring. It writes the saved combo and multiplier into the game and into comboCaption and multiplierCaption. It sets card.status and card.transform.parent from the snapshot, then locked and armor, plays the lock idle clip, then sets burned and plays the burn idle clip. Only after all of that does it look at the parent it just restored, take the s_Group from it, and choose one of four branches.

The trouble is that two of those branches carry extra conditions of their own. There is also no final else. The bonus-0 branch does its work only inside an inner check that sDeck.GetTopCard() is not null. The wild branch requires that sWildCards.isWildAnimationNow is false. A snapshot whose status is neither DeckClosed nor WildInDeck, with no group parent and a bonusIndex other than 0, matches nothing at all. In each of these cases the method falls off the end. The snapshot is still on the stack and undosLeft is unchanged, which matches the doc comment's promise about early returns. But the combo, the multiplier, their captions and the card's own fields have already been overwritten.

Take a concrete case. The player has a combo of 5 and a multiplier of 2.5. The newest snapshot is a wild card with status WildInDeck, combo 2 and multiplier 1.0. The player presses Undo while the wild row is still animating. Under the present lines, the captions jump to 2 and 1.0 and the game's combo becomes 2. The card's status, parent and lock state are rewritten, and the card keeps sitting in the deck. No undo is spent and nothing else moves. The player sees a combo that dropped for nothing. If the next action is a play instead of another Undo, that play builds on a combo of 2 that was never legitimately undone.

The bonus-0 case behaves the same way when the deck has no top card. The card named in the snapshot gets its saved fields back and the combo is reset, but the top card, the bonus progress and undosLeft are not touched.

The fix I want is to settle the restore path before anything is written, and to return without side effects when there is no usable path. This works because of how the branch conditions relate to the snapshot. After the restoration, card.status equals the saved status and card.transform.parent equals the saved parent. So every condition the branches test can be evaluated directly from the snapshot beforehand. The oldGroup lookup can read the saved parent, and the DeckClosed and WildInDeck tests can read the saved status. The bonus index and the two live checks, the top deck card and the wild-row animation, do not depend on the card at all.

I therefore take the newest snapshot into a local right after the isAnimating guard and compute oldGroup from its parent. A small private helper returns the path. It is kept private, next to a private nested enum so nothing outside the class sees it. The helper tries bonus 0 first, then the group, then DeckClosed, then WildInDeck, which is the same order the branches use today. It answers None when bonus 0 has no top card, when the wild row is animating, or when nothing matches. On None, Undo returns before the combo or the card is touched. The branches then dispatch on the chosen path instead of repeating their conditions. The bonus branch loses its inner null check, because the helper has already established that a top card exists.

The code suggests other routes. One is to keep restoring first and undo the restoration when no branch fires. That means capturing the card's current status, parent, lock, armor and burn state plus the combo and multiplier, then rolling them back, clips included. That is a second snapshot mechanism for a problem that ordering alone solves. Another is to drop the snapshot when no path applies. That would throw away a move the player could still undo a moment later, once the wild animation ends. A third is to move each branch's extra check into the early guards as separate ad hoc conditions. That spreads the branch order across two places that could drift apart. A single helper mirroring the order keeps the decision in one place.

While I am in there, the four branches end with the same four steps. They remove the entry, decrement undosLeft, refresh the undo button caption and call CheckForCombo with onUndo. I fold those into one private helper and call it from each branch. Each branch keeps its own trailing step: the group branch still rewrites comboCaption afterwards, and the bonus and deck branches still refresh cardsLeftCaption. In the bonus branch, the bonus progress reset now happens before the entry is removed rather than after. The two are independent, so the outcome is the same.

Some edge cases need checking. If a snapshot's parent were null, the present code would throw on the GetComponent call after having mutated the card. Now the same exception comes before any mutation, from the saved parent. That is probably a case that never arises for cards placed in the scene, and I do not add a guard for it. The wild branch's condition had included the isWildAnimationNow test. The path helper now owns that test, so the branch simply dispatches on Wild. Everything inside the branches stays as it is: the coroutines, the group restore calls, the lock and burn and torch and lamp cases, and the deck sorting. That is deliberate. The change only concerns when Undo is allowed to start writing.

With the new lines, the wild example plays out differently. While the row animates, the combo stays 5, the multiplier stays 2.5, and the card keeps its current status and parent. The stack keeps its entry and undosLeft is unchanged. Once the animation ends, the next press takes the Wild path and behaves exactly as today. It restores the combo to 2 and the multiplier to 1.0, runs IUndoWildCard, removes the card from the top deck, spends one undo and calls CheckForCombo.

For a successful group undo, such as a plain card with no lock or burn and bonusIndex -1 whose saved parent has an s_Group, the sequence is unchanged. The shared restore runs first, then AddCard, the blocked, tied, armored, wrapped and misted restores, the mist clouds, IUndoLevelCard and the deck cleanup, and finally one spent undo.

The doc comments need to keep pace. The one on Undo currently says early returns leave the stack and undosLeft untouched. With the new lines it can honestly say they also leave the combo, the multiplier and the card untouched. It should also name the three cases that now count as early returns. The header comment describing how Undo chooses its path gains a clause saying nothing is touched until that path can run. The comment that said the parent restored above selects the path would become false, because the parent is now read from the snapshot before restoration. It moves up to the new lookup and is reworded.

A test should pin down these behaviours. Pressing Undo while isWildAnimationNow is true, with a WildInDeck snapshot on top, must leave the game's combo and multiplier, both captions, the card's status and parent, the stack count and undosLeft exactly as before. A second press after the animation ends must undo the move. The same holds for a bonus-0 snapshot with an empty top deck. A group undo and a DeckClosed undo must still spend exactly one undo and remove exactly one entry. The bonus undo must still set bonus 0 progress to 1.

@@ -3,8 +3,9 @@
  * status, transform, lock, armor and burn state, the game's combo and multiplier, and the level's
  * blocked, tied, armored, wrapped and misted cards plus active mist clouds. Undo acts only when
  * undos remain and no spider, roots, mist or card animation runs. It chooses a restore path by
- * bonus index, by a group parent, by a closed-deck status or by the wild-card row. DecreaseByKind
- * lowers stored blocked or tied counters for Axe or Scissors kinds.
+ * bonus index, by a group parent, by a closed-deck status or by the wild-card row, and touches
+ * nothing until that path can run. DecreaseByKind lowers stored blocked or tied counters for Axe
+ * or Scissors kinds.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -12,6 +13,16 @@
 public class s_Undo : MonoBehaviour
 {
 	private List<TUndoMove> undo = new List<TUndoMove>();
+	
+	// Restore path of the newest snapshot, settled before any state is touched.
+	private enum TUndoPath
+	{
+		None,
+		Bonus,
+		Group,
+		Deck,
+		Wild
+	}
 	
 	/// <summary>
 	/// Must run before the move changes the card, because status, transform and cardInfo are read
@@ -48,7 +59,9 @@
 	}
 	
 	/// <summary>
-	/// Each early return leaves the stack and undosLeft untouched.
+	/// Each early return leaves the stack, undosLeft, the game's combo and multiplier and the card
+	/// untouched. That includes a snapshot whose path cannot run now: bonus 0 with no top deck
+	/// card, a wild card while the wild row animates, or a status no path handles.
 	/// </summary>
 	public void Undo()
 	{
@@ -74,6 +87,17 @@
 			return;
 		}
 		if (card.isAnimating) {
+			return;
+		}
+		
+		TUndoMove move = undo[count-1];
+		
+		// The saved parent selects the path: a group parent means the card came from the level
+		// layout. A snapshot that cannot be undone yet stays whole for a later try.
+		s_Group oldGroup = move.parent.GetComponent<s_Group>();
+		TUndoPath path = GetUndoPath(move, oldGroup);
+		if (path == TUndoPath.None)
+		{
 			return;
 		}
 		
@@ -104,37 +128,28 @@
 			anim.Play("burned_card_idle_0");
 		}
 		
-		// The parent restored above selects the path: a group parent means the card came from the
-		// level layout.
-		s_Group oldGroup = card.transform.parent.GetComponent<s_Group>();
-		
 		// Bonus 0 had rewritten the top deck card. Its saved number and suit go back onto the
 		// current top card as a Default card, with freezed cleared only around UpdateCard, and
 		// bonus 0 progress refills to 1.
-		if (undo[count-1].bonusIndex == 0)
-		{
+		if (path == TUndoPath.Bonus)
+		{
+			// GetUndoPath already made sure a top card exists.
 			s_LevelCard topCard = s_Game.instance.sDeck.GetTopCard();
-			if (topCard != null)
-			{
-				
-				bool saveFreezed = topCard.cardInfo.freezed;
-				topCard.cardInfo.freezed = false;
-				topCard.cardInfo.number = undo[count-1].cc_number;
-				topCard.cardInfo.suit = undo[count-1].cc_suit;
-				topCard.cardInfo.kind = TCardKind.Default;
-				topCard.UpdateCard();
-				topCard.cardInfo.freezed = saveFreezed;
-				undo.RemoveAt(count-1);
-				
-				s_Player.saveData.data[s_Player.saveData.difficulty].bonuses[0] = 1.0f;
-				s_Game.instance.sGui.bonuses[0].SetProgressInstant(1.0f);
-				s_Game.instance.undosLeft--;
-				s_Game.instance.sGui.SetUndoButtonCaption(s_Game.instance.undosLeft);
-				s_Game.instance.CheckForCombo(TEventName.onUndo);
-				s_Game.instance.sGui.cardsLeftCaption.text = s_Game.instance.sDeck.GetCardsLeft().ToString();
-			}
-		}
-		else if (oldGroup != null)
+			
+			bool saveFreezed = topCard.cardInfo.freezed;
+			topCard.cardInfo.freezed = false;
+			topCard.cardInfo.number = undo[count-1].cc_number;
+			topCard.cardInfo.suit = undo[count-1].cc_suit;
+			topCard.cardInfo.kind = TCardKind.Default;
+			topCard.UpdateCard();
+			topCard.cardInfo.freezed = saveFreezed;
+			
+			s_Player.saveData.data[s_Player.saveData.difficulty].bonuses[0] = 1.0f;
+			s_Game.instance.sGui.bonuses[0].SetProgressInstant(1.0f);
+			FinishUndo(count-1);
+			s_Game.instance.sGui.cardsLeftCaption.text = s_Game.instance.sDeck.GetCardsLeft().ToString();
+		}
+		else if (path == TUndoPath.Group)
 		{
 			// The card rejoins its group only if it was neither locked nor burned in the snapshot
 			// and is not blocked now.
@@ -228,14 +243,11 @@
 			
 			s_Level.instance.RecalculateClickableObjects(false);
 			
-			undo.RemoveAt(count-1);
-			s_Game.instance.undosLeft--;
-			s_Game.instance.sGui.SetUndoButtonCaption(s_Game.instance.undosLeft);
-			s_Game.instance.CheckForCombo(TEventName.onUndo);
+			FinishUndo(count-1);
 			
 			s_Game.instance.sGui.comboCaption.text = s_Game.instance.combo.ToString();
 		}
-		else if (card.status == TCardStatus.DeckClosed)
+		else if (path == TUndoPath.Deck)
 		{
 			if (s_Game.instance.sDeck.GetCardsLeft() <= 0)
 			{
@@ -249,13 +261,10 @@
 			s_Game.instance.sDeck.SortTopDeck();
 			
 			
-			undo.RemoveAt(count-1);
-			s_Game.instance.undosLeft--;
-			s_Game.instance.sGui.SetUndoButtonCaption(s_Game.instance.undosLeft);
-			s_Game.instance.CheckForCombo(TEventName.onUndo);
+			FinishUndo(count-1);
 			s_Game.instance.sGui.cardsLeftCaption.text = s_Game.instance.sDeck.GetCardsLeft().ToString();
 		}
-		else if (card.status == TCardStatus.WildInDeck && !s_Game.instance.sWildCards.isWildAnimationNow)
+		else if (path == TUndoPath.Wild)
 		{
 			StartCoroutine(card.IUndoWildCard(undo[count-1],
 				s_Game.instance.sWildCards.GetLastPosition(),
@@ -273,11 +282,56 @@
 			s_Level.instance.RecalculateClickableObjects(false);
 			s_Game.instance.sDeck.SortTopDeck();
 			
-			undo.RemoveAt(count-1);
-			s_Game.instance.undosLeft--;
-			s_Game.instance.sGui.SetUndoButtonCaption(s_Game.instance.undosLeft);
-			s_Game.instance.CheckForCombo(TEventName.onUndo);
-		}
+			FinishUndo(count-1);
+		}
+	}
+	
+	/// <summary>
+	/// Picks the restore path of a snapshot in the order Undo tries them and checks that it can
+	/// run now. None means the snapshot has to wait, or matches no path.
+	/// </summary>
+	private TUndoPath GetUndoPath(TUndoMove iMove, s_Group iOldGroup)
+	{
+		if (iMove.bonusIndex == 0)
+		{
+			if (s_Game.instance.sDeck.GetTopCard() == null)
+			{
+				return TUndoPath.None;
+			}
+			return TUndoPath.Bonus;
+		}
+		
+		if (iOldGroup != null)
+		{
+			return TUndoPath.Group;
+		}
+		
+		if (iMove.status == TCardStatus.DeckClosed)
+		{
+			return TUndoPath.Deck;
+		}
+		
+		if (iMove.status == TCardStatus.WildInDeck)
+		{
+			if (s_Game.instance.sWildCards.isWildAnimationNow)
+			{
+				return TUndoPath.None;
+			}
+			return TUndoPath.Wild;
+		}
+		
+		return TUndoPath.None;
+	}
+	
+	/// <summary>
+	/// Drops the snapshot at iIndex and spends one undo.
+	/// </summary>
+	private void FinishUndo(int iIndex)
+	{
+		undo.RemoveAt(iIndex);
+		s_Game.instance.undosLeft--;
+		s_Game.instance.sGui.SetUndoButtonCaption(s_Game.instance.undosLeft);
+		s_Game.instance.CheckForCombo(TEventName.onUndo);
 	}
 	
 	public void ClearAll()
